When an employee's weekly hours or monthly wage change partway through a month, the payroll uses the figures in force on the first day of the period for the whole month. Worked hours, worked-time pay, paid absences and the scheduled hours used for overtime are all wrong after the change.

Each day should count with the hours and wage in force on it, and day counts typed by hand should be shared out in proportion. The detailed worked-time explanation should list such changes. Months without a change, supplements and the pay of unused leave must keep today's results.

The gap sits in how the weekly hours and the monthly wage are chosen. HetiMunkaido takes the first EMUNKAIDO row whose MEDDIG is on or after SzamfejtesKezdet, and HaviBer does the same with EHAVIBER and DATUM. That is the right answer for the first day of the period and for no other day in particular. The payroll stores these two results in szDB.HETIMIDO and szDB.HaviBer, and NapiOraszam is simply the stored weekly hours divided by five, so a change on the 16th has no effect until the next month.

The error then spreads. LedolgozottOrakSzama multiplies the worked days by that one daily figure, LedolgozottIdoBere takes its proportion from szDB.HaviBer alone, all three calendars fill their Orak from NapiOraszam, the paid absences take hours and fee from it, and TulorakSzama multiplies all scheduled days by sz.HETIMIDO / 5. Repairing only one of these would make the others disagree with it. In particular, corrected worked hours against uncorrected scheduled hours would show a shortfall that does not exist.

Take a month with 21 work days, 11 of them up to the 15th. A history row dated the 15th holds 40 hours and 420000, and the employment now holds 30 hours and 315000. With every day worked, the present lines give 21 times 8, so 168 hours, and the full 420000. Day by day it should be 11 times 8 plus 10 times 6, which is 148 hours, and (11 × 420000 + 10 × 315000) / 21, which is 370000.

The history already carries what I need. The existing comparison accepts a row dated exactly on the period start, so the date on a row is the last day its old value holds. I keep that reading and only widen the question from "at the period start" to "on this day". The 15th still has the old figure and the 16th has the new one. The parameterless HetiMunkaido and HaviBer stay, asking for SzamfejtesKezdet, because the record is filled from them and must receive the same values.

I do not want to read every day straight from the employment, though. The record holds its own copy of the hours and wage, and that copy may differ from the employment by the time the payroll is recalculated. So the per-day lookup returns the record's figure up to the first history date on or after the period start, and consults the history only for later days. In a month without a change inside the period, every day therefore resolves to exactly the number used today.

An alternative is to store a weighted average in szDB.HETIMIDO and szDB.HaviBer. It would need far fewer changes, but the average over the month is wrong for any subset of days: an absence in the second half would be paid at a blend of both rates. It would also put a wage into the record that the employee never had. Splitting the payroll into two records is far heavier and would probably disturb everything that expects one current record a month.

For hours I want one rule for worked days and absences: add up the daily hours of the dates, then scale if the number of days to count differs from the number of dates. Typed day counts have no dates of their own, so proportion is the fairest reading. Multiplying before dividing keeps ordinary cases exact, and when the counts agree there is no division at all. With no dates to go by, such as an absence given by days alone, the record's daily hours apply as they do now.

LedolgozottNapokSzama is virtual, so a derived class may count days differently from the calendar. The hours method keeps calling it and passes its result as the count, so such a count is still honoured. The dates come from the same test of work day and empty absence calendars that the present loop uses, so the base count does not move.

For the monthly wage I average over the dates actually worked and leave the rest of the formula alone. If the last five work days of the example are absence, the worked days are 11 at 420000 and 5 at 315000. The average is 387187.5, and 16 of 21 days gives 295000, where the present lines give 320000. If there is no worked date but a count is typed, the record's wage is used.

The absence fee needs care because both its parts can change. For those five absent days, the present lines give 40 hours at 420000 / 174, about 96552. With the figures of the day, the hourly fee is 315000 / 130.5, which happens to be the same 2413.79, but the hours are 30, so the amount is about 72414. A fee typed per hour still wins, and one typed per day is divided by that day's hours, so each whole day yields the typed amount. An absence spanning the change gets a fee weighted by hours; when all its days share one fee I return that fee untouched, so averaging cannot shift a rounding.

TavolletiDijOrara without a day keeps meaning the fee at the period start. Supplement hours and the pay of unused leave have no dates to hang a rate on, so their results stay as they are. Choosing the closing rate for leave paid out at exit may be worth discussing, but it is a separate decision.

TulorakSzama is static and only has the SZAMFEJT, so the weekly-hours lookup has to work from a record and a period start. I keep the existing product of day count and daily hours and add, for each scheduled day, the difference between that day's hours and the record's. Without a change this adds zero even if the stored calendar string is empty. In the example the scheduled hours go from 168 to 148 and match the hours worked. A work frame reaching past the record's month also picks up later changes, while days before the record's period keep its own figure.

The pay will no longer equal the wage on the record in such a month, so the detailed explanation should say why. It gets a line for each day on which the hours or wage differ from the day before, with the new weekly hours, and the monthly wage when no hourly wage is set. The short form keeps its text, and so does the detailed form when nothing changes.

Recalculating an old month with a change inside it will now give a different result, which is the purpose, but whoever reopens such a month should expect it. I also still have to check whether a derived class computes hours or pay from NapiOraszam or szDB.HaviBer on its own, since that code would keep the opening figures.

A test should pin the 21-day example: 148 hours, 370000, and 148 scheduled hours. It should add the five-day absence after the change, one that straddles the 15th, and typed day counts, where 14 typed days give 370000 / 21 × 14, about 246667. The boundary deserves its own check, with the 15th at 8 hours and the 16th at 6. Finally, a month whose only history row is dated on or after the last day must match the present figures exactly.

@@ -62,22 +62,30 @@
             decimal munkanapok = MunkanapokSzamaCegesNaptarbol(honap);
             if (munkanapok == 0) return 0;
             decimal napok = szDB.KeziLedolgozottNapokSzama ?? szDB.LedolgozottNapokSzama;
-            if (napok >= munkanapok) return szDB.HaviBer;
-            return szDB.HaviBer / munkanapok * napok;
+            // A wage changed within the month counts by the days worked under each amount.
+            decimal haviBer = HaviBerAtlaga(LedolgozottNapok());
+            if (napok >= munkanapok) return haviBer;
+            return haviBer / munkanapok * napok;
         }
 
         /// <summary>Work days of the period less the absences that fall on work days.</summary>
         protected virtual decimal LedolgozottNapokSzama(bool mindigSzamol = false)
         {
             if (!mindigSzamol && szDB.KeziLedolgozottNapokSzama != null) return szDB.KeziLedolgozottNapokSzama.Value;
-            int napok = 0;
+            return LedolgozottNapok().Count;
+        }
+
+        /// <summary>Dates of the period's work days on which there is no absence.</summary>
+        List<DateTime> LedolgozottNapok()
+        {
+            var napok = new List<DateTime>();
             for (DateTime d = SzamfejtesKezdet; d <= SzamfejtesVeg; d = d.AddDays(1))
-                if (Munkanap(d.Day) && FizetettTavolletNaptar[d.Day] == SzamfejtesNaptar.Ures && NemFizetettTavolletNaptar[d.Day] == SzamfejtesNaptar.Ures) napok++;
+                if (Munkanap(d.Day) && FizetettTavolletNaptar[d.Day] == SzamfejtesNaptar.Ures && NemFizetettTavolletNaptar[d.Day] == SzamfejtesNaptar.Ures) napok.Add(d);
             return napok;
         }
 
-        /// <summary>Hours of the worked days (daily hours = weekly hours / 5).</summary>
-        protected virtual decimal LedolgozottOrakSzama() => LedolgozottNapokSzama(true) * NapiOraszam;
+        /// <summary>Hours of the worked days (daily hours = weekly hours in force on the day / 5).</summary>
+        protected virtual decimal LedolgozottOrakSzama() => NapokOraszama(LedolgozottNapok(), LedolgozottNapokSzama(true));
 
         /// <summary>Copies the employment's deductions, supplements, benefits, TB benefits, long absences and cost centre into a new record.</summary>
         protected virtual void UjSzamfejtesAdatokMasolasa()
@@ -181,23 +189,67 @@
             if (SzamfejtesVeg < SzamfejtesKezdet) SzamfejtesVeg = SzamfejtesKezdet;
         }
 
-        /// <summary>Weekly hours in the period: the working-time history row still in force, else the employment's.</summary>
-        protected decimal HetiMunkaido()
-        {
-            var elozo = szDB.JOGVISZONY.EMUNKAIDO.Where(e => e.MEDDIG >= SzamfejtesKezdet).OrderBy(e => e.MEDDIG).FirstOrDefault();
-            decimal ora = elozo != null ? N(elozo.HETIMIDO) : N(szDB.JOGVISZONY.HETIMIDO);
+        /// <summary>Weekly hours at the start of the period.</summary>
+        protected decimal HetiMunkaido() => HetiMunkaidoJogviszonybol(szDB.JOGVISZONY, SzamfejtesKezdet);
+
+        /// <summary>Weekly hours on a day by the employment: the working-time history row still in force, else the employment's.</summary>
+        static decimal HetiMunkaidoJogviszonybol(JOGVISZONY j, DateTime nap)
+        {
+            var elozo = j.EMUNKAIDO.Where(e => e.MEDDIG >= nap).OrderBy(e => e.MEDDIG).FirstOrDefault();
+            decimal ora = elozo != null ? N(elozo.HETIMIDO) : N(j.HETIMIDO);
             return ora == 0 ? 40 : ora;
         }
 
-        protected decimal HaviBer()
-        {
-            var elozo = szDB.JOGVISZONY.EHAVIBER.Where(e => e.DATUM >= SzamfejtesKezdet).OrderBy(e => e.DATUM).FirstOrDefault();
+        /// <summary>Weekly hours on a day by the payroll: the record's own up to the first change after the period start, then the history's.</summary>
+        static decimal HetiMunkaidoNapra(SZAMFEJT sz, DateTime kezdet, DateTime nap)
+        {
+            var elso = sz.JOGVISZONY.EMUNKAIDO.Where(e => e.MEDDIG >= kezdet).OrderBy(e => e.MEDDIG).FirstOrDefault();
+            return elso == null || nap <= elso.MEDDIG ? sz.HETIMIDO : HetiMunkaidoJogviszonybol(sz.JOGVISZONY, nap);
+        }
+
+        decimal HetiMunkaidoNapra(DateTime nap) => HetiMunkaidoNapra(szDB, SzamfejtesKezdet, nap);
+
+        /// <summary>Monthly wage at the start of the period.</summary>
+        protected decimal HaviBer() => HaviBerJogviszonybol(SzamfejtesKezdet);
+
+        /// <summary>Monthly wage on a day by the employment: the wage history row still in force, else the employment's.</summary>
+        decimal HaviBerJogviszonybol(DateTime nap)
+        {
+            var elozo = szDB.JOGVISZONY.EHAVIBER.Where(e => e.DATUM >= nap).OrderBy(e => e.DATUM).FirstOrDefault();
             return elozo != null ? N(elozo.EBER) : N(szDB.JOGVISZONY.HAVIBER);
         }
 
+        /// <summary>Monthly wage on a day by the payroll: the record's own up to the first change after the period start, then the history's.</summary>
+        decimal HaviBerNapra(DateTime nap)
+        {
+            var elso = szDB.JOGVISZONY.EHAVIBER.Where(e => e.DATUM >= SzamfejtesKezdet).OrderBy(e => e.DATUM).FirstOrDefault();
+            return elso == null || nap <= elso.DATUM ? szDB.HaviBer : HaviBerJogviszonybol(nap);
+        }
+
+        /// <summary>Average of the monthly wages in force on the days (no days: the record's wage).</summary>
+        decimal HaviBerAtlaga(List<DateTime> napok) => napok.Count == 0 ? szDB.HaviBer : napok.Sum(d => HaviBerNapra(d)) / napok.Count;
+
         protected decimal OraBer() => N(szDB.JOGVISZONY.ORABER);
 
+        /// <summary>Daily hours at the start of the period.</summary>
         protected decimal NapiOraszam => szDB.HETIMIDO / 5m;
+
+        decimal NapiOraszamNapra(DateTime nap) => HetiMunkaidoNapra(nap) / 5m;
+
+        /// <summary>Hours of the given days; a day count other than theirs (typed by hand) gets them in proportion.</summary>
+        decimal NapokOraszama(List<DateTime> napok, decimal napokSzama)
+        {
+            if (napok.Count == 0) return napokSzama * NapiOraszam;
+            decimal orak = napok.Sum(d => NapiOraszamNapra(d));
+            return napok.Count == napokSzama ? orak : orak * napokSzama / napok.Count;
+        }
+
+        /// <summary>Days of the period on which the weekly hours or the monthly wage differ from the day before.</summary>
+        IEnumerable<DateTime> ValtozasNapjai()
+        {
+            for (DateTime d = SzamfejtesKezdet.AddDays(1); d <= SzamfejtesVeg; d = d.AddDays(1))
+                if (HetiMunkaidoNapra(d) != HetiMunkaidoNapra(d.AddDays(-1)) || HaviBerNapra(d) != HaviBerNapra(d.AddDays(-1))) yield return d;
+        }
 
         bool Munkanap(int nap) => NaptipusNaptar[nap] == SzamfejtesNaptar.Munkanap;
 
@@ -213,7 +265,7 @@
         {
             NaptipusNaptar.Betolt(szDB.NAPTAR);
             for (int nap = 1; nap <= NaptipusNaptar.NapokSzama; nap++)
-                NaptipusNaptar.Orak[nap - 1] = Munkanap(nap) ? NapiOraszam : 0;
+                NaptipusNaptar.Orak[nap - 1] = Munkanap(nap) ? NapiOraszamNapra(Nap(nap)) : 0;
             NaptarFrissit(SzamfejtesNaptar.FizetettTavollet, -1);
             NaptarFrissit(SzamfejtesNaptar.NemFizetettTavollet, -1);
             szDB.MunkanapokSzamaCeges = MunkanapokSzamaCegesNaptarbol(honap);
@@ -240,17 +292,20 @@
                 {
                     if (d.Month != honap || d.Year != Globalis.SzamfejtesiEvInt || (nap != -1 && d.Day != nap)) continue;
                     naptar[d.Day] = (char)('A' + Math.Abs(t.TAVOKAZ) % 26);
-                    naptar.Orak[d.Day - 1] = Munkanap(d.Day) ? NapiOraszam : 0;
+                    naptar.Orak[d.Day - 1] = Munkanap(d.Day) ? NapiOraszamNapra(d) : 0;
                 }
             }
         }
 
-        int NapokSzama(DateTime tol, DateTime ig, Func<char, bool> feltetel)
-        {
-            int db = 0;
+        int NapokSzama(DateTime tol, DateTime ig, Func<char, bool> feltetel) => NapokListaja(tol, ig, feltetel).Count;
+
+        /// <summary>Dates of the month between two days whose day type meets the condition.</summary>
+        List<DateTime> NapokListaja(DateTime tol, DateTime ig, Func<char, bool> feltetel)
+        {
+            var napok = new List<DateTime>();
             for (DateTime d = tol; d <= ig; d = d.AddDays(1))
-                if (d.Month == honap && feltetel(NaptipusNaptar[d.Day])) db++;
-            return db;
+                if (d.Month == honap && feltetel(NaptipusNaptar[d.Day])) napok.Add(d);
+            return napok;
         }
 
         // SZTAVOL.TOL/IG: a hónap napjai
@@ -277,15 +332,31 @@
         public static int MunkanapokSzamaCegesNaptarbol(DateTime tol, DateTime ig, bool hatarokkal = true)
         {
             if (!hatarokkal) { tol = tol.AddDays(1); ig = ig.AddDays(-1); }
-            int db = 0;
+            return MunkanapokCegesNaptarbol(tol, ig).Count;
+        }
+
+        /// <summary>Dates of the work days in a record's personal calendar within its period.</summary>
+        static List<DateTime> MunkanapokSzemelyesNaptarbol(SZAMFEJT sz)
+        {
+            var napok = new List<DateTime>();
+            string naptar = sz.NAPTAR ?? "";
+            for (DateTime d = sz.SzamfejtesKezdet; d <= sz.SzamfejtesVeg; d = d.AddDays(1))
+                if (naptar.Length >= d.Day && naptar[d.Day - 1] == SzamfejtesNaptar.Munkanap) napok.Add(d);
+            return napok;
+        }
+
+        /// <summary>Dates of the company calendar's work days between two dates of the payroll year, the ends included.</summary>
+        static List<DateTime> MunkanapokCegesNaptarbol(DateTime tol, DateTime ig)
+        {
+            var napok = new List<DateTime>();
             string naptar = null; int naptarHonap = 0;
             for (DateTime d = tol; d <= ig; d = d.AddDays(1))
             {
                 if (d.Year != Globalis.SzamfejtesiEvInt) continue;
                 if (naptarHonap != d.Month) { naptar = CegesNaptar(d.Month); naptarHonap = d.Month; }
-                if (naptar.Length >= d.Day && naptar[d.Day - 1] == SzamfejtesNaptar.Munkanap) db++;
-            }
-            return db;
+                if (naptar.Length >= d.Day && naptar[d.Day - 1] == SzamfejtesNaptar.Munkanap) napok.Add(d);
+            }
+            return napok;
         }
 
         /// <summary>Holidays falling on work days of the company calendar become paid absence days in the personal calendar.</summary>
@@ -301,13 +372,20 @@
         /// <summary>Work days of an absence item from its dates, within the payroll period.</summary>
         int TavolletMunkanapjai(SZTAVOL t) => TavolletNapjai(t, c => c == SzamfejtesNaptar.Munkanap);
 
+        /// <summary>Dates of an absence item's work days within the payroll period (none for an item given by days alone).</summary>
+        List<DateTime> TavolletMunkanapDatumai(SZTAVOL t)
+        {
+            if (t.TOL == null) return new List<DateTime>();
+            return NapokListaja(Segedeszkoz.Kesobbi(Nap(t.TOL), SzamfejtesKezdet), Segedeszkoz.Korabbi(Nap(t.IG ?? t.TOL), SzamfejtesVeg), c => c == SzamfejtesNaptar.Munkanap);
+        }
+
         /// <summary>After the absences were edited: their work days and hours from their dates, and both absence calendars refilled.</summary>
         public void TavolletekFrissitese()
         {
             foreach (SZTAVOL t in szDB.SZTAVOL.Where(t => t.TOL != null))
             {
                 t.NapokSzama = TavolletMunkanapjai(t);
-                t.OrakSzama = t.NapokSzama * NapiOraszam;
+                t.OrakSzama = NapokOraszama(TavolletMunkanapDatumai(t), t.NapokSzama ?? 0);
             }
             NaptarFrissit(SzamfejtesNaptar.FizetettTavollet, -1);
             NaptarFrissit(SzamfejtesNaptar.NemFizetettTavollet, -1);
@@ -325,7 +403,14 @@
         {
             string s = $"Munkanapok: {szDB.MunkanapokSzamaSzemelyes}, ledolgozott napok: {szDB.KeziLedolgozottNapokSzama ?? szDB.LedolgozottNapokSzama}, órák: {szDB.KeziLedolgozottOrakSzama ?? szDB.LedolgozottOrakSzama}";
             if (reszletes)
+            {
+                foreach (DateTime d in ValtozasNapjai())
+                {
+                    s += $"\n{d:yyyy.MM.dd} naptól heti {HetiMunkaidoNapra(d)} óra";
+                    if (szDB.OraBer == 0) s += $", havi bér {HaviBerNapra(d)} Ft";
+                }
                 foreach (var r in NapokOrakReszletek) s += $"\n{r.Datum:yyyy.MM.dd} {r.Ora} óra {r.Osszeg} Ft";
+            }
             return s;
         }
 
@@ -333,7 +418,10 @@
         public static void TulorakSzama(DateTime kezdet, DateTime veg, out decimal tel, out decimal par, out decimal ejj, bool keretben, SZAMFEJT sz)
         {
             decimal napiOra = sz.HETIMIDO / 5m;
-            par = (keretben ? MunkanapokSzamaCegesNaptarbol(kezdet, veg) : sz.MunkanapokSzamaSzemelyes) * napiOra;
+            List<DateTime> napok = keretben ? MunkanapokCegesNaptarbol(kezdet, veg) : MunkanapokSzemelyesNaptarbol(sz);
+            // The days after a change of the weekly hours are corrected by the difference of their daily hours.
+            par = (keretben ? napok.Count : sz.MunkanapokSzamaSzemelyes) * napiOra
+                + napok.Sum(d => HetiMunkaidoNapra(sz, sz.SzamfejtesKezdet, d) / 5m - napiOra);
             tel = (sz.KeziLedolgozottOrakSzama ?? sz.LedolgozottOrakSzama) + sz.SZTAVOL.Where(t => t.FIZETETT == true).Sum(t => t.KeziOrakSzama ?? t.OrakSzama ?? 0);
             ejj = 0;
         }
@@ -347,14 +435,29 @@
 
         protected decimal FizetettTavolletNapokSzama() => szDB.SZTAVOL.Where(t => t.FIZETETT == true).Sum(t => t.KeziNapokSzama ?? t.NapokSzama ?? 0);
 
-        /// <summary>Absence fee for one hour (Mt. 148: base wage and supplement lump sum; monthly wage / 174 hours at 40 h/week).</summary>
-        protected decimal TavolletiDijOrara()
+        /// <summary>Absence fee for one hour at the start of the period.</summary>
+        protected decimal TavolletiDijOrara() => TavolletiDijOraraNapra(SzamfejtesKezdet);
+
+        /// <summary>Absence fee for one hour on a day (Mt. 148: base wage and supplement lump sum; monthly wage / 174 hours at 40 h/week).</summary>
+        decimal TavolletiDijOraraNapra(DateTime nap)
         {
             if (szDB.KeziTavolletiDijOrara != 0) return szDB.KeziTavolletiDijOrara;
-            if (szDB.KeziTavolletiDijNapra != 0 && NapiOraszam != 0) return szDB.KeziTavolletiDijNapra / NapiOraszam;
+            decimal napiOra = NapiOraszamNapra(nap);
+            if (szDB.KeziTavolletiDijNapra != 0 && napiOra != 0) return szDB.KeziTavolletiDijNapra / napiOra;
             if (szDB.OraBer != 0) return szDB.OraBer;
-            decimal haviOrak = szDB.HETIMIDO * 174m / 40m;
-            return haviOrak == 0 ? 0 : szDB.HaviBer / haviOrak;
+            decimal haviOrak = HetiMunkaidoNapra(nap) * 174m / 40m;
+            return haviOrak == 0 ? 0 : HaviBerNapra(nap) / haviOrak;
+        }
+
+        /// <summary>Hourly absence fee of several days, weighted by their hours (no days: the fee at the start of the period).</summary>
+        decimal TavolletiDijAtlaga(List<DateTime> napok)
+        {
+            if (napok.Count == 0) return TavolletiDijOrara();
+            decimal elso = TavolletiDijOraraNapra(napok[0]);
+            // One fee for all the days is returned as it is, without the rounding of an average.
+            if (napok.All(d => TavolletiDijOraraNapra(d) == elso)) return elso;
+            decimal orak = napok.Sum(d => NapiOraszamNapra(d));
+            return orak == 0 ? elso : napok.Sum(d => NapiOraszamNapra(d) * TavolletiDijOraraNapra(d)) / orak;
         }
 
         const int Betegszabadsag = 16, Betegszabadsag2 = 23;
@@ -362,13 +465,14 @@
         /// <summary>Days, hours and amount of each paid absence; sick leave at the company's percentage (70%).</summary>
         protected void FizetettTavolletOsszegekSzamitasa()
         {
-            decimal oradij = TavolletiDijOrara();
             foreach (SZTAVOL t in szDB.SZTAVOL.Where(t => t.FIZETETT == true))
             {
+                List<DateTime> napok = TavolletMunkanapDatumai(t);
                 if (t.TOL != null)
-                    t.NapokSzama = TavolletMunkanapjai(t);
+                    t.NapokSzama = napok.Count;
                 // The item's hours follow its days (typed days too), so the payroll's paid-absence hours count an item given by days alone.
-                t.OrakSzama = (t.KeziNapokSzama ?? t.NapokSzama ?? 0) * NapiOraszam;
+                t.OrakSzama = NapokOraszama(napok, t.KeziNapokSzama ?? t.NapokSzama ?? 0);
+                decimal oradij = TavolletiDijAtlaga(napok);
                 decimal orak = t.KeziOrakSzama ?? t.OrakSzama.Value;
                 decimal szorzo = t.TAVOKAZ == Betegszabadsag || t.TAVOKAZ == Betegszabadsag2 ? (szDB.BetegszabadsagSzorzo == 0 ? 70 : szDB.BetegszabadsagSzorzo) / 100m : 1m;
                 t.Osszeg = (orak * oradij * szorzo).Kerekit();
